Title-and-icon tiles whose menu item only has a normal icon end up with an empty icon path for the focused and dimmed states, so the icon can vanish when the state changes. Such tiles should keep showing their normal icon in those states.

Each of the three icon paths is resolved separately: it comes from the UI data when present, and otherwise from a lookup by menu id and item value. Once the dimmed path is assigned, the results go straight to the closing log calls. Nothing at that point compares the three paths or checks whether one is still empty, so an item that only defines a normal icon yields a descriptor with a usable normal path and nothing for the other two states.

I want the fallback to sit after all three paths are resolved, just before they are logged. By then the normal path is final, whether it came from the UI data or from the lookup with its resource prefix, so copying it needs no further path handling. Falling back to the normal value in the UI data instead would miss items whose normal icon is itself found by lookup. Placing it ahead of the log calls also means the logged values are the ones the tile really carries.

Take an item with the normal path "a.png" in its UI data and no focused or dimmed icon from either source. Today the descriptor holds "a.png", an empty focused path and an empty dimmed path; afterwards all three are "a.png". If the item also has a focused path "b.png", that one is kept and only the dimmed path becomes "a.png". If the normal path is empty too, the copy changes nothing of substance and the missing icons stay missing.

The visible cost is that a dimmed tile without its own dimmed icon shows the normal artwork, which I prefer to a blank space. ResourceManager calls Data with the menu id and the UI data, and that call needs no change, though its tiles do pick up the new paths. Tests should pin the normal-only item, the item with its own focused icon, and the item with no icons. The summary at the top of the file describes how paths are resolved, so it has to mention the fallback as well.

@@ -2,8 +2,9 @@
  * Builds a title-and-icon tile descriptor from one menu item's UI data, copying its texts, value,
  * group and enabled state. Each of the normal, focused and dimmed icon paths comes from the UI
  * data when present. Otherwise it is looked up by menu id and item value through the shared
- * DataProvider instance, and a relative result is prefixed with the common resource path. Paths
- * are logged before and after resolution, and the wrapper is 2 wider than the tile.
+ * DataProvider instance, and a relative result is prefixed with the common resource path. A
+ * focused or dimmed path that is still empty after that falls back to the normal icon. Paths are
+ * logged before and after resolution, and the wrapper is 2 wider than the tile.
  */
 using Tizen.TV.Service.CoBA.Common;
 
@@ -76,6 +77,19 @@
             else
                 json.strListItemIconDimmed = uiData.strListItemIconDimmed;
 
+            // An item may have only a normal icon. The focused and dimmed states then reuse it, so
+            // the tile does not lose its icon when its state changes. If the normal path is empty as
+            // well, they stay empty.
+            if (string.IsNullOrEmpty(json.strListItemIconFocused))
+            {
+                json.strListItemIconFocused = json.strListItemIconNormal;
+            }
+
+            if (string.IsNullOrEmpty(json.strListItemIconDimmed))
+            {
+                json.strListItemIconDimmed = json.strListItemIconNormal;
+            }
+
             FSLogger.Info("json.strListItemIconNormal  %{private}s", json.strListItemIconNormal);
             FSLogger.Info("json.strListItemIconFocused %{private}s", json.strListItemIconFocused);
             FSLogger.Info("json.strListItemIconDimmed  %{private}s", json.strListItemIconDimmed);
